Recalculating a pattern builder means calling its separate update methods one by one and knowing the right order. A step whose native command is missing is skipped silently, so callers cannot tell a calculated sketch from one that was never attempted. Callers should be able to request all or some steps in a single call, run in a fixed order, and learn which ones were actually executed. Existing update methods must behave as before.

UpdateSketch runs its command through a null-conditional call and returns void. If the native object exposes no UpdateSketch command, nothing happens, and the caller gets the same silence as after a real calculation. The tolerance is deliberate, as the comment in the method says, so the gap is not that the step is skipped but that the skip is invisible. The builder also offers its updates only as separate methods, so anyone who wants a complete pattern has to string them together and choose the order.

I want one method on the base class that takes a set of steps, runs the requested ones that have a command, and returns the set that ran. A flags enum suits this because the same type expresses both the request and the answer, and comparing the two shows at once what was left out. Making the existing methods return bool is the obvious alternative, but they most likely implement void members of the pattern builder interface, so changing their signature would break that. Throwing on a missing command would contradict the tolerance the class already promises.

The order is properties, then model, then sketch. Properties refresh local entities that the model calculation probably reads, so they have to come first. Whether the sketch really depends on the model is decided on the native side and still has to be checked, but running it last is the safe choice. The new method calls the existing update methods instead of the commands directly, so each step keeps one way of being executed. The enum is nested in the class, which keeps its short name from colliding with anything else in the namespace.

Take a builder whose sketch command is null while the other two exist. Today UpdateSketch returns normally and tells the caller nothing. With the new method and its default argument, the properties and model steps run and the result is Properties | Model, value 3, which differs from All, value 7. Asking for Model alone on the same builder returns Model, value 2, and touches neither of the other commands. Asking for None returns None and runs nothing. If a step throws, the exception reaches the caller and the later steps do not run, which is right because they would work on stale input.

The result says that a command was executed, not that the calculation succeeded, and the comment on the method should state that plainly. Concrete builders such as FilterBuilder and JointBuilder derive from this class and inherit the method without changes of their own; code that holds only the interface does not gain it. A test should pin down the order of the three steps, the returned value when one command is missing, and that a step which was not requested stays untouched.

@@ -22,6 +22,19 @@
         /// Handle of the concrete builder as passed in; the Entity base receives the upcast one.
         /// </summary>
         public nint NativeHandle { get; }
+
+        /// <summary>
+        /// Steps of a pattern update, declared in the order of their execution.
+        /// </summary>
+        [Flags]
+        public enum UpdateSteps
+        {
+            None = 0,
+            Properties = 1,
+            Model = 2,
+            Sketch = 4,
+            All = Properties | Model | Sketch
+        }
 
         /// <summary>
         /// No Instantiate here: the class is abstract and is created only through a subclass
@@ -105,6 +118,30 @@
             UpdateSketchCommand?.Execute();
         }
         /// <summary>
+        /// Runs the requested steps in the order properties, model, sketch. Returns the steps
+        /// whose command exists and was executed; this does not tell whether they succeeded.
+        /// </summary>
+        public UpdateSteps UpdatePattern(UpdateSteps steps = UpdateSteps.All)
+        {
+            var executed = UpdateSteps.None;
+            if (steps.HasFlag(UpdateSteps.Properties) && UpdatePropertiesCommand != null)
+            {
+                UpdateProperties();
+                executed |= UpdateSteps.Properties;
+            }
+            if (steps.HasFlag(UpdateSteps.Model) && UpdateModelCommand != null)
+            {
+                UpdateModel();
+                executed |= UpdateSteps.Model;
+            }
+            if (steps.HasFlag(UpdateSteps.Sketch) && UpdateSketchCommand != null)
+            {
+                UpdateSketch();
+                executed |= UpdateSteps.Sketch;
+            }
+            return executed;
+        }
+        /// <summary>
         /// Receives an already upcast subclass handle and upcasts it again to Entity.
         /// </summary>
         public PatternBuilder(IntPtr nativeHandle)
